The connection-device step works out a fall height for the chosen building, such as 44 or 12.5 feet, but the on-screen height readout never shows it. It stays at "Height: --'" for the whole step. The player has to pick a lanyard without the one number the choice depends on. The readout should show the fall height once the scene is set up. After the player picks a device, it should also show that device's length, matching the length Analyze will count. The lanyard part should be something a level designer can turn off. Resetting the step should still bring the placeholder back.

Today `SetupScene` does all the work of finding the height. Each bridge branch sets a base `currentHeight` of 40, 18, 30 or 17. It then adjusts for the anchor type, giving for example 40 + 4 = 44 for a concrete slab with an elevated lifeline, or 17 - 4.5 = 12.5 for the cross-arm strap. At the end the result goes into `GameStateData.instance.fallHeight`. The `heightText` TextMesh is only ever given the literal "Height: --'", once in `Start` and again in `Reset`. So the field exists and the host scene wires a TextMesh into it, but it never carries a number. That gap is what I want to close.

The second half of the request is to show the picked device's length. The lengths live in five public floats: `webLanyardLength`, `ropeLanyardLength`, `webLanayardShkAbsrb`, `retractingLanyardLength` and `twoWebLanyardsLength`. Today `Analyze` alone maps a `ConnectorDevice` to one of them, through an if/else chain. That chain is the only place that knows, for instance, that None falls through to `twoWebLanyardsLength`.

If I wrote a second copy of that mapping for the readout, the two could drift apart. Someone might change what None maps to in `Analyze` and forget the display. So I am moving the mapping into one private lookup, `GetDeviceLength`, with the same branches in the same order and the same fall-through comment. `Analyze` then does `lineLength += GetDeviceLength(selectedDevice)`. The arithmetic is unchanged: the same float is added for every device, None included. The comment about adding rather than replacing stays, with a note that the length comes from the shared lookup.

For the text itself I want a single `UpdateHeightText(bool withDevice)`. It decides between the placeholder and a real value, formats the numbers and writes `heightText.text`. Formatting uses `ToString("0.#", CultureInfo.InvariantCulture)`. The heights that come out of `SetupScene` are whole or half feet, such as 44, 21, 31.5 and 12.5, and so are the default lengths: 6, 9.5, 5 and 12. With "0.#" they print as "44" and "12.5" with no trailing ".0". I want the invariant culture so that a device with a comma decimal separator does not show "12,5". That needs `using System.Globalization;` at the top. The header comment there also describes what `SetupScene` and the Select methods do, so I am updating it in the same place.

There is one trap with the lanyard half. `selectedDevice` is not cleared between rounds. Its doc comment says Reset does not clear the last choice, and `SetupScene` does not touch it either, although it unticks every lanyard toggle. If `SetupScene` printed the device length, a new round would open showing the previous round's lanyard before the player has picked anything. So `SetupScene` calls the update with `withDevice` false and shows only the height. The Select methods pass true. I am deliberately not clearing `selectedDevice` in `Reset` or `SetupScene`. That would change what `Analyze` does when confirmed without a fresh pick, and the request does not ask for that.

The placeholder also needs a little state. Without it, a Select call after `Reset` but before the next `SetupScene` would print whatever stale `currentHeight` is left over. `currentHeight` is also 0 before any setup. I am adding a private `heightKnown` flag. `SetupScene` sets it to true just before refreshing the text. `Reset` sets it to false and writes the placeholder. While it is false, `UpdateHeightText` always writes the placeholder, whatever `withDevice` says. The literal "Height: --'" now appears in three places: `Start`, `Reset` and the fallback. I am pulling it into a private const `HeightPlaceholder` so the three cannot disagree. The visible text stays character for character the same.

The five Select methods are already near-identical triplets: assign `selectedDevice`, call `analyzeButtonTween.PlayForward()`, set `buttonLabel.text`. Each now also needs the readout refresh. Rather than adding a fourth line to each, I am folding them into a private `SelectDevice(ConnectorDevice, string)` that runs the same three steps in the same order and then calls `UpdateHeightText(true)`. The public Select methods keep their names and signatures and pass the same label strings. They are what the UI buttons and tests call, so `SelectWebLanyard6ShkAbsrb3_5()` and `SelectTwoLanyards()` behave as before from the caller's side, plus the text update. Their doc comment said each one "only records the device and shows the analyze button". That is no longer true, so it now mentions the readout while still saying nothing is scored until Analyze.

The option is a public `showDeviceLength` bool, defaulting to true. When it is false, the Select methods still refresh the readout but only print the height. A designer who thinks the lanyard length gives too much away can drop it from the inspector without touching code. The lanyard part is also skipped when the device is None, even with `withDevice` true. In practice that cannot happen from a Select call, but it keeps the helper honest.

Two examples. Take a concrete slab with `ElevatedHorizontalLifeline`. Today `SetupScene` leaves "Height: --'" on screen and stores 44 in `fallHeight`. Afterwards the readout reads "Height: 44'". Picking the shock-absorbing web lanyard with default lengths changes it to "Height: 44'  Lanyard: 9.5'". Take a steel cross-arm bridge with any anchor other than the lifelines and the wooden guardrail. The readout shows "Height: 12.5'". Picking the retracting lanyard shows "Height: 12.5'  Lanyard: 5'". After `Reset` both go back to "Height: --'". If that player then confirms with `Analyze` without picking again, `lineLength` still grows by the same amount as today.

Edge cases. An inspector value like 9.75 would display as "9.8" under "0.#", while `Analyze` still adds the exact 9.75. I accept that because the shipped values are all whole or half feet. If `SetupScene` somehow ran before `Start`, `Start` would overwrite the fresh height with the placeholder. That was already how `Start` treated the text. The test flow finds the controller in a running scene and then calls `SetupScene`, so `Start` has probably already run. `heightText` is assumed present, exactly as `Start` and `Reset` already assume. I am not adding a null guard.

What stays the same: the prefab choice, `buildingHeight`, `fallHeight`, the button shuffling, the scoring in `Analyze`, the deferred `EndCurrentStep`, and the button labels. The test that checks `currentPrefab.name` after `SetupScene` and then calls `SelectWebLanyard6ShkAbsrb3_5()` and `Analyze()` gets the same result.

A test should pin down several things. First, after `SetupScene` for a concrete slab with an elevated lifeline, `heightText.text` equals "Height: 44'". Second, after `SelectWebLanyard6ShkAbsrb3_5()` it equals "Height: 44'  Lanyard: 9.5'". Third, `Analyze` still raises `lineLength` by exactly 9.5, since that is now the shared lookup. Fourth, the cross-arm strap case prints "12.5". It is also worth a case where `showDeviceLength` is false and the text stays at the bare height after a pick. Another case should call `Reset` and check that the placeholder returns and that a following Select does not bring back the old height.

@@ -1,13 +1,15 @@
 /*
  * Builds the connection-device step from earlier choices and scores the player's pick. SetupScene
  * reads bridgeType and selectedAnchorPointType from GameStateData, spawns the matching building
- * prefab, works out the fall height and moves one random good and one random bad lanyard button
- * into the display grid. The Select methods record a ConnectorDevice, reveal the analyze button
- * and set its label. Analyze then adds that device's length to GameStateData.lineLength, awards
+ * prefab, works out the fall height, shows it in the height text and moves one random good and
+ * one random bad lanyard button into the display grid. The Select methods record a
+ * ConnectorDevice, reveal the analyze button, set its label and add the device's length to the
+ * height text. Analyze then adds that device's length to GameStateData.lineLength, awards
  * good or bad points and ends the step. SetupScene must run after the anchor-point step has filled
  * in GameStateData; Reset only restores the height text and hides the button.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SelectConnectionDeviceController : MonoBehaviour
@@ -16,7 +18,7 @@
 	{
 		// Depends on a scene object named FallProtectionController, as the anchor-point step does.
 		this.game = GameObject.Find("FallProtectionController").GetComponent<FallProtectionController>();
-		this.heightText.text = "Height: --'";
+		this.heightText.text = HeightPlaceholder;
 	}
 
 	public void SetupScene()
@@ -192,35 +194,19 @@
 		this.buttonDisplayGrid.Reposition();
 		// Stores the adjusted height, for example 44 or 12.5, in GameStateData.
 		GameStateData.instance.fallHeight = this.currentHeight;
+		// Shows the same height in the readout; the lanyard length is left off until the player
+		// picks one this round, since selectedDevice is not cleared between rounds.
+		this.heightKnown = true;
+		this.UpdateHeightText(false);
 	}
 
 	public void Analyze()
 	{
 		// Adds to lineLength instead of replacing it, so the value grows by the device length on
 		// top of what GameStateData already held; with default settings the shock-absorbing web
-		// lanyard adds 9.5.
-		if (this.selectedDevice == ConnectorDevice.WebLanyard6ShkAbsrb3_5)
-		{
-			GameStateData.instance.lineLength += this.webLanayardShkAbsrb;
-		}
-		else if (this.selectedDevice == ConnectorDevice.SelfRetractingLanyard5)
-		{
-			GameStateData.instance.lineLength += this.retractingLanyardLength;
-		}
-		else if (this.selectedDevice == ConnectorDevice.RopeLanyard6)
-		{
-			GameStateData.instance.lineLength += this.ropeLanyardLength;
-		}
-		else if (this.selectedDevice == ConnectorDevice.WebLanyard6)
-		{
-			GameStateData.instance.lineLength += this.webLanyardLength;
-		}
-		else
-		{
-			// This branch covers TwoWebLaynards12 and also None, so confirming without a selection
-			// still adds twoWebLanyardsLength (12 by default).
-			GameStateData.instance.lineLength += this.twoWebLanyardsLength;
-		}
+		// lanyard adds 9.5. The length comes from GetDeviceLength, the same lookup the height
+		// readout uses, so None still adds twoWebLanyardsLength.
+		GameStateData.instance.lineLength += this.GetDeviceLength(this.selectedDevice);
 		GameStateData.instance.selectedConnectorDevice = this.selectedDevice;
 		// The self-retracting lanyard always scores good, the shock-absorbing web lanyard scores
 		// good only when buildingHeight is 2, and every other device, None included, scores bad.
@@ -248,47 +234,92 @@
 
 	public void Reset()
 	{
-		this.heightText.text = "Height: --'";
+		this.heightKnown = false;
+		this.heightText.text = HeightPlaceholder;
 		this.analyzeButtonTween.PlayReverse();
 	}
 
 	/// <summary>
-	/// Each Select method only records the device and shows the analyze button; nothing is scored
-	/// until Analyze.
+	/// Length of a connector device, used both by Analyze and by the height readout.
+	/// </summary>
+	private float GetDeviceLength(ConnectorDevice device)
+	{
+		if (device == ConnectorDevice.WebLanyard6ShkAbsrb3_5)
+		{
+			return this.webLanayardShkAbsrb;
+		}
+		else if (device == ConnectorDevice.SelfRetractingLanyard5)
+		{
+			return this.retractingLanyardLength;
+		}
+		else if (device == ConnectorDevice.RopeLanyard6)
+		{
+			return this.ropeLanyardLength;
+		}
+		else if (device == ConnectorDevice.WebLanyard6)
+		{
+			return this.webLanyardLength;
+		}
+		// TwoWebLaynards12 and also None fall through here, so confirming without a selection
+		// still adds twoWebLanyardsLength (12 by default).
+		return this.twoWebLanyardsLength;
+	}
+
+	/// <summary>
+	/// Writes the fall height to the readout, for example "Height: 44'", and with withDevice and
+	/// showDeviceLength also the selected device's length. Shows the placeholder until SetupScene
+	/// has worked out a height.
+	/// </summary>
+	private void UpdateHeightText(bool withDevice)
+	{
+		if (!this.heightKnown)
+		{
+			this.heightText.text = HeightPlaceholder;
+			return;
+		}
+		string text = "Height: " + this.currentHeight.ToString("0.#", CultureInfo.InvariantCulture) + "'";
+		if (withDevice && this.showDeviceLength && this.selectedDevice != ConnectorDevice.None)
+		{
+			text += "  Lanyard: " + this.GetDeviceLength(this.selectedDevice).ToString("0.#", CultureInfo.InvariantCulture) + "'";
+		}
+		this.heightText.text = text;
+	}
+
+	private void SelectDevice(ConnectorDevice device, string label)
+	{
+		this.selectedDevice = device;
+		this.analyzeButtonTween.PlayForward();
+		this.buttonLabel.text = label;
+		this.UpdateHeightText(true);
+	}
+
+	/// <summary>
+	/// Each Select method records the device, shows the analyze button and refreshes the height
+	/// readout; nothing is scored until Analyze.
 	/// </summary>
 	public void SelectWebLanyard6()
 	{
-		this.selectedDevice = ConnectorDevice.WebLanyard6;
-		this.analyzeButtonTween.PlayForward();
-		this.buttonLabel.text = "Select Web Lanyard";
+		this.SelectDevice(ConnectorDevice.WebLanyard6, "Select Web Lanyard");
 	}
 
 	public void SelectRopeLanyard6()
 	{
-		this.selectedDevice = ConnectorDevice.RopeLanyard6;
-		this.analyzeButtonTween.PlayForward();
-		this.buttonLabel.text = "Select Rope Lanyard";
+		this.SelectDevice(ConnectorDevice.RopeLanyard6, "Select Rope Lanyard");
 	}
 
 	public void SelectWebLanyard6ShkAbsrb3_5()
 	{
-		this.selectedDevice = ConnectorDevice.WebLanyard6ShkAbsrb3_5;
-		this.analyzeButtonTween.PlayForward();
-		this.buttonLabel.text = "Select Web Lanyard w/ Shock Absorber";
+		this.SelectDevice(ConnectorDevice.WebLanyard6ShkAbsrb3_5, "Select Web Lanyard w/ Shock Absorber");
 	}
 
 	public void SelectRetractingLanyard5()
 	{
-		this.selectedDevice = ConnectorDevice.SelfRetractingLanyard5;
-		this.analyzeButtonTween.PlayForward();
-		this.buttonLabel.text = "Select Retracting Lanyard";
+		this.SelectDevice(ConnectorDevice.SelfRetractingLanyard5, "Select Retracting Lanyard");
 	}
 
 	public void SelectTwoLanyards()
 	{
-		this.selectedDevice = ConnectorDevice.TwoWebLaynards12;
-		this.analyzeButtonTween.PlayForward();
-		this.buttonLabel.text = "Select Two Lanyards";
+		this.SelectDevice(ConnectorDevice.TwoWebLaynards12, "Select Two Lanyards");
 	}
 
 	/// <summary>
@@ -374,6 +405,15 @@
 	public float currentHeight;
 
 	public TextMesh heightText;
+
+	/// <summary>
+	/// When true, picking a lanyard adds its length to the height readout next to the fall height.
+	/// </summary>
+	public bool showDeviceLength = true;
+
+	private bool heightKnown;
+
+	private const string HeightPlaceholder = "Height: --'";
 
 	public UITweener analyzeButtonTween;
 
